A picture inserted into Excel always takes its full pixel dimensions at the active cell, so a large photo covers far more of the sheet than the user set aside for it and must be resized by hand. Callers should be able to ask for pictures to be shrunk, undistorted, into the cells the user has selected. Without that request, placement and size must stay as they are.

At present AddPicture gets the active cell's Left and Top as its position and the image's pixel width and height as its size. Excel reads those size arguments as points, so a 1600 by 900 pixel image becomes a shape 1600 by 900 points, however small the area the user is working in. Nothing in the call takes account of the selection, although selecting a block of cells is the natural way in Excel to say where something should go and how much room it has.

I make this an opt-in boolean property, FitImageToSelection, which is false unless set. The drag-and-drop share code creates the shaper with new ExcelShaper() and passes it to OfficeWorker.Create, so it keeps compiling and keeps the active cell with the full size. Fitting unconditionally would be wrong: a user with just one ordinary cell selected would suddenly get a thumbnail. A fixed maximum width and height would also tame large photos, but the caller would have to guess numbers that the selection already supplies.

When the option is on, the anchor has to change along with the size. The active cell need not be the top-left cell of a selection, for example when the user drags upwards, so a picture fitted to the block but placed at the active cell could spill out of it. I therefore take position and dimensions from the same range. I read it from the active window's RangeSelection rather than from Selection, because the latter can be a shape instead of cells. If several separate blocks are selected, the first one is used. The active window follows the same application-wide focus as ActiveCell, so the option introduces no new idea of which sheet is current.

A single factor, the smaller of the width and height ratios, scales both dimensions, which keeps the proportions. With a selection 400 points wide and 300 high, the 1600 by 900 image has ratios of 0.25 and about 0.33, so it becomes 400 by 225 at the block's top-left corner; today it is 1600 by 900 at the active cell. A 100 by 50 image in that block has ratios of 4 and 6, and since I only ever shrink, it stays 100 by 50. Hidden rows or columns can make the block zero points wide or high. That gives a factor of zero, and I keep the full size then rather than ask for an empty picture.

The comments that describe placement and size need to mention the new mode. A check against a running Excel should pin down the default position and size, the 400 by 225 case, a small image left unscaled, and a block selected from bottom to top, where the picture must start at the block's corner. A selection of whole columns is worth trying too: its height is enormous, so the width alone should decide the factor.

@@ -3,7 +3,8 @@
  * attach to Excel.Application and cache its Workbooks collection. It then calls AddShape, which
  * picks the first workbook whose name without extension begins windowName, and finally Finish,
  * which releases the three cached COM references. Image files become pictures placed at the active
- * cell, and every other type, media included, becomes an OLE object.
+ * cell, or fitted into the selected cells when FitImageToSelection is set, and every other type,
+ * media included, becomes an OLE object.
  */
 using Microsoft.Office.Interop.Excel;
 using Quavilor.Foundation.Diagnostics;
@@ -24,6 +25,10 @@
 		}
 
 		public override string ProgramID => "Excel.Application";
+
+		// When set, a picture goes to the top-left corner of the selected cells and is shrunk to fit
+		// inside them. Off by default: the picture keeps its full size at the active cell.
+		public bool FitImageToSelection { get; set; }
 		
 		protected override void Init()
 		{
@@ -98,10 +103,35 @@
 				imageHeight = imageFile.Height;
 			}
 
-			// Places the picture at the active cell's top-left corner, not linked and saved with
-			// the workbook, sized by the image's pixel width and height.
+			Range anchor;
+
+			if (this.FitImageToSelection)
+			{
+				// RangeSelection gives the selected cells even while a shape is selected; of several
+				// separate blocks, the first is used.
+				anchor = this.excelApp.ActiveWindow.RangeSelection.Areas[1];
+
+				float scale = System.Math.Min(
+					(float)anchor.Width / imageWidth,
+					(float)anchor.Height / imageHeight);
+
+				// Only shrinks, with one factor for both sides to keep the proportions. Hidden cells
+				// have no extent and give 0; the picture keeps its full size then.
+				if (scale > 0 && scale < 1)
+				{
+					imageWidth *= scale;
+					imageHeight *= scale;
+				}
+			}
+			else
+			{
+				anchor = this.excelApp.ActiveCell;
+			}
+
+			// Places the picture at the anchor's top-left corner, not linked and saved with the
+			// workbook, sized by the image's pixel width and height unless shrunk above.
 			excelWorksheet.Shapes.AddPicture(filePath, global::Microsoft.Office.Core.MsoTriState.msoFalse, global::Microsoft.Office.Core.MsoTriState.msoCTrue,
-				this.excelApp.ActiveCell.Left, this.excelApp.ActiveCell.Top, imageWidth, imageHeight);
+				anchor.Left, anchor.Top, imageWidth, imageHeight);
 		}
 	}
 }
